Plugins that receive a natural language request get the sentence and the objects mentioned in it separately. To produce a sentence with each mention swapped for other text, such as a key or a qualified name, every plugin has to do its own offset arithmetic, which is easy to get wrong. Offer this on any request as `ReplaceMentions`, leaving the remaining text untouched and existing request implementations valid.

The request contract is purely descriptive: it carries the sentence, the mentioned objects and an optional target object, and each mention says where it sits through a start and a length. Nothing here combines the two. A plugin that wants the sentence with its mentions rewritten has to slice the string itself, and the obvious way of doing that goes wrong. The offsets refer to the untouched sentence, so once one mention is replaced by text of another length, every later offset points at the wrong characters.

Take "Show Customer orders by Name", with Customer at start 5, length 8, and Name at start 24, length 4. Replacing Customer by "E1" in place gives "Show E1 orders by Name", which is 22 characters long, so the stored start of 24 is already past the end. Today the contract offers no help with that. With the new method, a callback that returns "E1" and "A1" yields "Show E1 orders by A1", because the result is built by copying stretches of the original sentence and never by indexing into changed text.

I want this as an extension method and not as another interface member. The contract is implemented by a readonly struct in the presenter and by private records in the tests, and a new abstract member would break all of them. A default implementation on the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. An extension leaves implementers alone and is found through the namespace that plugins already import to see the request. The callback receives the whole mention, so the caller can choose the text by category, key or type, and this file does not have to settle on one format.

Two edge cases need a decision. The contract promises no order for the mentions, so I sort them by start. Mentions may also nest: if "Customer.Name" is mentioned at 0 with length 13 and Name at 9 with length 4, replacing both makes no sense. I let the outer one win and skip any mention that starts before the position already consumed. When two share a start, the longer comes first, so the outcome does not depend on list order. A mention that runs past the end of the sentence is a broken request, and I let the string builder raise ArgumentOutOfRangeException instead of quietly returning a damaged sentence.

Besides the method itself, only the imports for the delegate, the ordering and the string builder are needed. Tests should pin down the two-mention example with the mentions supplied in reverse order, the nested case including that the callback is not invoked for the inner mention, adjacent mentions, and a request without mentions, which must return the sentence as it is. A mention at the very end of the sentence is worth a case too, since the final copy then has length zero.

@@ -1,6 +1,9 @@
 using BridaNia.Model;
 using BridaNia.ObjectKeys;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BridaNia.Model.Types;
 
 namespace ServiceStudio.PluginAPI.AI.NaturalLanguage
@@ -31,6 +34,39 @@
         IObject? TargetObject { get; }
     }
     
+    /// <summary>
+    /// Operations available on every natural language request
+    /// </summary>
+    public static class NaturalLanguageRequestExtensions
+    {
+        /// <summary>
+        /// Builds the request sentence with the text of each mentioned object replaced.
+        /// When mentions overlap, only the one that starts first is replaced, or the longest if they start together.
+        /// </summary>
+        public static string ReplaceMentions(this INaturalLanguageRequest request, Func<ISentenceObject, string> replacement)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            var mentions = request.MentionedObjects
+                .OrderBy(mention => mention.TextStart)
+                .ThenByDescending(mention => mention.TextLength);
+
+            foreach (ISentenceObject mention in mentions)
+            {
+                // Already covered by the previous mention
+                if (mention.TextStart < position)
+                    continue;
+
+                result.Append(request.Sentence, position, mention.TextStart - position);
+                result.Append(replacement(mention));
+                position = mention.TextStart + mention.TextLength;
+            }
+
+            result.Append(request.Sentence, position, request.Sentence.Length - position);
+            return result.ToString();
+        }
+    }
+
     /// <summary>
     /// Object mentioned in the natural language sentence
     /// </summary>
